The repository can hand out entities that the context does not track, which is useful for cheap reads, but such an entity cannot then be written back. Passing it to Update silently does nothing, so the modification is lost at the next save, and passing it to Delete throws. Callers should be able to update or delete an entity read without tracking, even when the context already tracks another instance with the same key. Entities that are already tracked must behave as they do now, and nothing should reach the database before the context is saved.

When EnableTracking is false, Get applies AsNoTracking, so the context knows nothing about the objects the caller receives. Update has an empty body. That works for tracked entities, because Entity Framework compares them with their original values at save time, but for an untracked one nobody ever learns that it has changed. Delete(TEntity) hands its argument straight to Remove, and Remove rejects an object the context does not track with an InvalidOperationException.

Take a Material with key 7, read with tracking off, whose one text property is changed from "A" to "B". Today Update(material) returns normally, the context holds no entry for it, and the save writes nothing, so the row still says "A". Delete(material) on the same object throws at the call. With the new code, Update attaches the object and sets its state to Modified, so the next save writes "B". Delete attaches it and then calls Remove, so the next save deletes row 7.

Attaching alone is not enough. A context may hold only one instance per key, and Attach throws if a different object with key 7 is already tracked. That is easy to reach here: the unit of work builds its repositories over one shared DbContext, and GetByID goes through Find, which tracks what it loads. A caller who looks up 7 by id and later passes in an untracked copy would swap a silent loss for an exception. So I first need to know whether the context already has an instance for that key.

The repository is generic and has no idea which property is the key, so I ask Entity Framework. FindTracked returns the entity itself if its entry is not Detached. Otherwise it builds an EntityKey through the underlying ObjectContext and looks it up in the ObjectStateManager. A hit gives the tracked instance and a miss gives null. The lookup stays in memory and runs no query for the row. An entry that is only a key placeholder for a relationship has a null Entity, which leads to the attach path, and that is the right one there.

In Update, a tracked twin receives the caller's scalar values through CurrentValues.SetValues. If the tracked copy of 7 holds "A" and the untracked one holds "B", the tracked one ends up with "B" and only that property is marked as changed. The copy passed in wins for every scalar property, so pending changes on the twin can be overwritten by older values; I think that is what calling Update with that object means. In Delete, the twin is the object given to Remove. If the twin is already staged for deletion, Update on it still fails, and I leave that conflict visible.

I considered making GetByID and Get always track, but that defeats the purpose of EnableTracking. I also considered having Update load the row and copy values onto it, which costs a query per update and still needs the key. Marking the attached object as Modified writes all its columns, which is coarser than a tracked update, but there are no original values to compare with. Related objects loaded through includes are attached along with it as unchanged, so edits to those are not saved by this call, and a related object whose key is already tracked through another instance still makes Attach fail.

For tracked entities the results stay as they are. Update finds the same reference and does nothing further, and Delete calls Remove on the same object. Two misuse cases do shift. Update(null) used to be ignored and now throws an ArgumentNullException from Entry. A new object that was never inserted is now treated as an existing row by Update and Delete, so the failure comes at save time, when no row matches. Insert remains the way in for such objects.

The key lookup uses types from the Entity Framework 6 namespaces, hence the extra imports. CreateObjectSet expects TEntity to be the root type of its entity set. That is probably true for types such as Design, Diameter and Material, but it should be checked for any entity mapped as a subclass. SensorRepository overrides GetByID and probably inherits these two methods, so it gains the same behaviour. The class comment and the French remark about read-only queries need adjusting too, since Update now stages work and untracked results are no longer only for reading.

Tests should read an entity with tracking off, change it, call Update, save, and read the new value from a fresh context, then do the same for Delete. Both need repeating with the same key loaded through GetByID beforehand, since that exercises the twin path. One more should check that Update on an unchanged tracked entity leaves its state Unchanged, and another that the database is untouched until the save.

@@ -1,6 +1,6 @@
 /*
- * Generic repository over one entity set of a caller-supplied SQLiteContext. Insert and both
- * Delete overloads only stage changes in that context, and nothing reaches the database until the
+ * Generic repository over one entity set of a caller-supplied SQLiteContext. Insert, Update and
+ * both Delete overloads only stage changes in that context, and nothing reaches the database until the
  * context is saved elsewhere. Get builds a deferred query by applying no-tracking, then eager
  * includes, then the filter, and EnableTracking is read each time Get runs.
  */
@@ -8,6 +8,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Data.Entity.Core;
+using System.Data.Entity.Core.Objects;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -39,14 +42,21 @@
 
 		public virtual void Delete(TEntity entityToDelete)
 		{
-			DbContext.Set<TEntity>().Remove(entityToDelete);
+			// Remove only accepts tracked entities, so one read without tracking is attached first.
+			TEntity trackedEntity = FindTracked(entityToDelete);
+			if (trackedEntity == null)
+			{
+				trackedEntity = DbContext.Set<TEntity>().Attach(entityToDelete);
+			}
+			DbContext.Set<TEntity>().Remove(trackedEntity);
 		}
 
 		public virtual IQueryable<TEntity> Get(Expression<Func<TEntity, bool>> filter = null, params Expression<Func<TEntity, object>>[] includeList)
 		{
 			IQueryable<TEntity> query = DbContext.Set<TEntity>();
 
-			// Desactivation du change tracking, pour les queries en lecture seule
+			// Desactivation du change tracking, pour les queries en lecture seule ; une entité
+			// ainsi lue peut tout de même être passée ensuite à Update ou Delete
 			if (!EnableTracking)
 			{
 				query = query.AsNoTracking();
@@ -82,6 +92,41 @@
 
 		public virtual void Update(TEntity entityToUpdate)
 		{
+			TEntity trackedEntity = FindTracked(entityToUpdate);
+			if (trackedEntity == null)
+			{
+				// No original values are known, so every column is written on save.
+				DbContext.Set<TEntity>().Attach(entityToUpdate);
+				DbContext.Entry(entityToUpdate).State = EntityState.Modified;
+			}
+			else if (!ReferenceEquals(trackedEntity, entityToUpdate))
+			{
+				// The context allows one instance per key: copy the values onto the one it has.
+				DbContext.Entry(trackedEntity).CurrentValues.SetValues(entityToUpdate);
+			}
+			// An entity that is itself tracked needs nothing, its changes are detected on save.
+		}
+
+		// Returns the instance the context tracks for the key of the given entity, which may be the
+		// entity itself, or null when there is none. The database is not queried for the entity.
+		private TEntity FindTracked(TEntity entity)
+		{
+			if (DbContext.Entry(entity).State != EntityState.Detached)
+			{
+				return entity;
+			}
+
+			ObjectContext objectContext = ((IObjectContextAdapter)DbContext).ObjectContext;
+			var entitySet = objectContext.CreateObjectSet<TEntity>().EntitySet;
+			EntityKey key = objectContext.CreateEntityKey(entitySet.EntityContainer.Name + "." + entitySet.Name, entity);
+
+			ObjectStateEntry stateEntry;
+			if (objectContext.ObjectStateManager.TryGetObjectStateEntry(key, out stateEntry))
+			{
+				// Entity is null when the context only knows the key through a relationship.
+				return (TEntity)stateEntry.Entity;
+			}
+			return null;
 		}
 	}
 }
